A culvert accepts any number for its barrel count, inverts, length, Manning's n and convergence tolerance. A zero barrel count, a zero or negative length, or a NaN tolerance is stored silently and only shows up later as a meaningless slope or a solution that cannot settle.

Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property, leaving the earlier value in place. This applies to values read from stored data too. Barrel count, length, roughness and tolerance must be above zero; inverts need only be finite, so zero and negative elevations stay valid.

The six properties concerned here are plain auto-properties: whatever is assigned is what comes back. The comment on NumberOfBarrels says so openly, stating that a positive value is expected but that zero or negative input passes through unchanged. ConvergenceTolerance carries a similar remark, that it is stored as entered. So the expectation is written down, but nothing holds anyone to it.

That matters because these numbers are inputs to arithmetic that has no good answer when they are wrong. The comment on UpstreamInvert explains that the two inverts and Length together give the barrel slope. That is a division by Length, and a zero length does not raise an error in double arithmetic; it quietly yields an infinity or a NaN.

Take the figures from that comment: inverts of 100.0 and 99.0 over a length of 50 give 0.02. With the present property, Length = 0 is stored, and the same inverts give 1.0 / 0, which is positive infinity. If the inverts happen to be equal, the result is 0 / 0, which is NaN. With the check in place, the assignment of 0 throws and the slope is never worked out from it; 50 is stored exactly as before and still gives 0.02.

A negative length is worse in a way, because the result looks reasonable. The same inverts over -50 give -0.02, so a barrel falling downstream appears to climb. Nothing about that number announces a mistake. Requiring Length to be greater than zero catches both cases with one rule.

The tolerance has its own failure. An iterative solution normally stops when the change between passes drops below the tolerance. A tolerance of zero or less can hardly ever be met by such a test, and a comparison against NaN is always false. The solver probably has an iteration cap, which would turn this into a poor answer instead of a hang, but either way the cause is the input. Rejecting it at assignment puts the error where the cause is.

For the barrel count, zero means a culvert that carries nothing, and a negative count has no meaning at all. The wrapper that prepares solver data copies NumberOfBarrels straight across, and the loaders assign the tolerance, length, roughness and upstream invert directly from stored or conduit values. These setters are therefore a natural common point for the check, and one that covers every loader.

I considered replacing a bad value with a usable one, such as one barrel or a small default tolerance. That would keep every load running, but an engineer would then receive results for a culvert nobody entered, with no sign of it. For a hydraulic calculation I think a refusal is the honest outcome. I also considered a separate validation method, but it only helps if each caller remembers to run it, which is the same weakness in a new place.

The consequence is that a stored culvert holding, say, a zero tolerance now raises an exception while it is being loaded, where before it loaded and went on to the solver. That is intended, but it is a visible difference. Whether the loaders turn such an exception into a readable message for the user still has to be checked. To help them, the exception carries the property name as its parameter name, the rejected value, and a short text saying what was required.

The inverts need a gentler rule than the others. They are elevations against a datum, so 0.0 and -3.5 are perfectly ordinary. Only NaN and the infinities are refused. I do not compare the two inverts with each other either: they are assigned one at a time, so the first assignment would be judged against a value not yet set, and a barrel that rises downstream can be a real condition that the solver should be left to deal with.

NaN deserves care in the positive check as well. Writing only value <= 0.0 would let NaN through, because that comparison is false for NaN. So the positive check first runs the finite check and then compares with zero. A NaN or infinite length is reported as not finite, and a zero or negative one as not greater than zero. Both rules live in two small private static methods, so the five double properties that need them do not drift apart in wording. The barrel count is an int, so it needs no finite check and compares directly with 1.

Each setter evaluates its check before the backing field is written. If the check throws, the field is untouched and the culvert keeps its earlier value. So with NumberOfBarrels at 2, assigning 0 today leaves 0 in the property; under the new setter it throws and the property still reads 2. That is a useful guarantee for an editing screen that catches the exception and carries on.

There is one limit I leave alone deliberately. The backing fields have no initial values, so a new culvert reads zero for all six until something is assigned, just as the auto-properties do. The check concerns what is put in, not what was never put in. Choosing defaults would alter results for any caller that forgets an assignment, and that is a separate decision.

On compatibility, the property names, types and public getters and setters are all the same, so assignments and reads compile as they are, and every sensible value is returned unaltered, with no rounding or clamping. I pass the property names as string literals and write full accessor bodies, so the code does not depend on a recent language version. The comments on NumberOfBarrels and ConvergenceTolerance have to change too, since they describe the lack of a check.

Tests need a concrete culvert, since this class is abstract. For Length, ManningsN and ConvergenceTolerance they should cover zero, a negative, NaN and both infinities, asserting the exception type, its parameter name, and that the earlier value survives. For NumberOfBarrels they should cover 1 as accepted and 0 and -1 as refused. For the inverts they should show that 0.0 and a negative elevation are accepted while NaN and infinity are not. A very small positive tolerance such as 1e-9 should also be accepted, to pin down that only the sign is judged and not the size.

@@ -12,6 +12,14 @@
 	/// </summary>
 	public abstract class CulvertStructureBase : OutletStructureBase, IStructureCulvert
 	{
+		// Backing fields for the inputs that are checked when they are assigned.
+		private int _NumberOfBarrels;
+		private double _UpstreamInvert;
+		private double _DownstreamInvert;
+		private double _Length;
+		private double _ManningsN;
+		private double _ConvergenceTolerance;
+
 		/// <summary>
 		/// The culvert type is fixed at construction and cannot be changed later. The outlet
 		/// structure type is always Culvert.
@@ -73,54 +81,97 @@
 		/// <summary>
 		/// Integer number of barrels for the culvert and should be entered as a positive value.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
 		public int NumberOfBarrels
 		{
-			// Expected to be positive. Nothing here checks the value, so zero or negative input
-			// passes through unchanged.
-			get;
-			set;
+			get
+			{
+				return _NumberOfBarrels;
+			}
+			set
+			{
+				// A culvert without barrels carries no flow, so at least one is required.
+				if( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "NumberOfBarrels", value,
+						"NumberOfBarrels must be greater than zero." );
+				}
+
+				_NumberOfBarrels = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the upstream invert.
 		/// </summary>
 		/// <value>The upstream invert.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public double UpstreamInvert
 		{
 			// UpstreamInvert, DownstreamInvert and Length together give the barrel slope. For
 			// example, 100.0 and 99.0 over a length of 50 give a slope of 0.02.
-			get;
-			set;
+			get
+			{
+				return _UpstreamInvert;
+			}
+			set
+			{
+				_UpstreamInvert = RequireFinite( value, "UpstreamInvert" );
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the downstream invert.
 		/// </summary>
 		/// <value>The downstream invert.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		public double DownstreamInvert
 		{
-			get;
-			set;
+			get
+			{
+				return _DownstreamInvert;
+			}
+			set
+			{
+				_DownstreamInvert = RequireFinite( value, "DownstreamInvert" );
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the length.
 		/// </summary>
 		/// <value>The length.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero, negative, NaN or 
+		/// infinite.</exception>
 		public double Length
 		{
-			get;
-			set;
+			// The barrel slope is divided by this value, so zero is refused as well.
+			get
+			{
+				return _Length;
+			}
+			set
+			{
+				_Length = RequirePositive( value, "Length" );
+			}
 		}
 
 		/// <summary>
 		/// Gets the mannings n.
 		/// </summary>
 		/// <value>The mannings n.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero, negative, NaN or 
+		/// infinite.</exception>
 		public double ManningsN
 		{
-			get;
-			set;
+			get
+			{
+				return _ManningsN;
+			}
+			set
+			{
+				_ManningsN = RequirePositive( value, "ManningsN" );
+			}
 		}
 
 		/// <summary>
@@ -203,12 +254,20 @@
 		/// Gets or sets the convergence tolerance.
 		/// </summary>
 		/// <value>The convergence tolerance.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero, negative, NaN or 
+		/// infinite.</exception>
 		public double ConvergenceTolerance
 		{
-			// Convergence tolerance for this culvert's iterative solution. It is stored as
-			// entered.
-			get;
-			set;
+			// Convergence tolerance for this culvert's iterative solution. Any positive value is
+			// stored as entered; an iteration cannot be expected to meet any other.
+			get
+			{
+				return _ConvergenceTolerance;
+			}
+			set
+			{
+				_ConvergenceTolerance = RequirePositive( value, "ConvergenceTolerance" );
+			}
 		}
 
 		/// <summary>
@@ -230,5 +289,38 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Returns the value unchanged if it is an ordinary number, and throws if it is NaN or 
+		/// infinite.
+		/// </summary>
+		private static double RequireFinite( double value, string propertyName )
+		{
+			if( double.IsNaN( value ) || double.IsInfinity( value ) )
+			{
+				throw new ArgumentOutOfRangeException( propertyName, value,
+					propertyName + " must be a finite number." );
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value unchanged if it is finite and greater than zero, and throws 
+		/// otherwise.
+		/// </summary>
+		private static double RequirePositive( double value, string propertyName )
+		{
+			// NaN fails every comparison, so it has to be ruled out before the sign is tested.
+			RequireFinite( value, propertyName );
+
+			if( value <= 0.0 )
+			{
+				throw new ArgumentOutOfRangeException( propertyName, value,
+					propertyName + " must be greater than zero." );
+			}
+
+			return value;
+		}
 	}
 }
